The WAV writer always stores 32-bit samples as IEEE float. Anyone who needs 32-bit signed integer PCM, which some players and processing tools expect, cannot get it. Asking for 32 bits always produces a float file with unscaled values.

Callers should be able to ask for 32-bit integer PCM from either overload. Those samples should be scaled from -1..1 into the full signed 32-bit range and clipped with the same notice as the narrower widths. The header should mark the data as integer.

Existing calls must keep producing exactly what they produce today. Asking for integer samples at 64 bits should be rejected before any file is touched.

Today the two-dimensional `WriteWav` overload decides everything about sample encoding from `bitsPerSample` alone. The header's format tag is `(bitsPerSample < 32) ? 1 : 3`. The scaling and clipping block runs only under `if (bitsPerSample < 32)`. The `case 32` branch of the write switch always does `writer.Write((float)x)`. The number 32 therefore means "float" and nothing else. A caller who wants a 32-bit integer file has no way to say so. The width 32 is valid for both encodings in RIFF/WAVE, so the file itself is not what gets in the way. This is a real gap in an otherwise general writer.

What I want is one extra choice on both overloads: store 32-bit samples as signed integer PCM instead of float. The natural shape is an optional trailing `bool integer32 = false` on both `WriteWav` overloads. The program already calls the writer with four arguments, `WriteWav("tmp_player.wav", nfs, nBitsPerSample, wavData)`. With a default of false that call still compiles, binds to the same overload by the array type, and produces exactly the same bytes. The class has no access modifier, so it is internal. Changing the parameter list with an optional parameter is therefore not a binary-compatibility concern for other assemblies.

I considered accepting a new `bitsPerSample` value or a separate format enum. A magic width would be confusing, because 32 really is the width in both cases. An enum would be more machinery than one choice needs. I also considered letting 64 mean integer. Integer 64-bit PCM is rarely read by anything, and a double cannot hold every 64-bit integer anyway. So I limit the option to 32 bits.

At the top of the method I compute one flag, `isFloat = bitsPerSample >= 32 && !integer32`. Then the three places that currently test `bitsPerSample < 32` or assume float at 32 consult that flag instead. The format tag becomes `isFloat ? 3 : 1`. The scaling block runs under `!isFloat`. `case 32` writes `(float)x` when `isFloat` holds and `(int)x` otherwise.

When the flag is false, `isFloat` equals `bitsPerSample >= 32`. So `!isFloat` equals the old `bitsPerSample < 32`, and each of the three places behaves exactly as before. That equivalence is what keeps the default path untouched.

The scaling block needs no new arithmetic for 32 bits. `dataMax` is `Math.Pow(2, bitsPerSample - 1)`, which gives 2147483648. `dataMid` is 0 because the width is not 8. `xMin` is -2147483648 and `xMax` is 2147483647. All of these are exactly representable as doubles. `Math.Round(wavData[j, k] * dataMax + dataMid)` is exact for any product in range. The clamps then keep the value inside what an `int` holds, so the later `(int)x` cast cannot overflow. The clipping message and the copy made with `Clone()` come along unchanged, so the caller's array still is not modified.

Here is an example. Write one mono 32-bit sample of 0.5. Today the header carries format tag 3, and the data chunk holds the float 0.5, bytes 00 00 00 3F. With `integer32` true, the sample becomes `Math.Round(0.5 * 2147483648)` = 1073741824. The file stores the int bytes 00 00 00 40, the format tag is 1, and the method returns an empty string.

A sample of 1.0 behaves differently. Today it is written as float 1.0 with no clipping check at all. With the flag it scales to 2147483648, which exceeds `xMax`, so it is clamped to 2147483647 and the method returns "Clipping occurred". This mirrors the existing comment's example of 32768 being clipped to 32767 at 16 bits. A sample of -1.0 scales to exactly -2147483648, which equals `xMin`, so it is not clipped.

The header sizes do not change with the flag. `bytesPerSample` is 4 whether the samples are float or int, so `dataSize`, `chunkSize`, the byte rate and `blockAlign` are identical to the float case. The pad byte for an odd data size also cannot arise at 32 bits. Only the format tag and the sample bytes differ. That keeps the added logic small and confined to the places that already branch on encoding.

The combination of the flag with 64 bits needs a decision. With the new flag, `isFloat` would be false at 64. The scaling block would then run with `dataMax` of 2^63, but `case 64` still writes a raw double. The result would be a file tagged as integer containing scaled doubles, which is nonsense. I reject that combination right after the existing width check, using the same early-return pattern: set `msg` to "Integer samples are only supported up to 32 bits" and return before any file is created or touched. That matches how the invalid-width case already behaves, and the existing comment says such returns happen before the file is opened.

For 8, 16 and 24 bits the flag has no effect, because those widths are integer already and `isFloat` is false for them either way. I treat the flag as harmless there rather than an error. A caller that always passes true for "integer please" then gets sensible results at every width up to 32.

The one-dimensional overload only needs to accept the parameter and pass it through when it forwards `mWavData`. Otherwise a mono caller could not reach the option. I also update its summary, add a short summary to the two-dimensional overload explaining the flag, and extend the file's header comment. That comment currently implies only the narrower widths are integer.

The comment above `audioFormat` says the 32- and 64-bit widths are tagged as float and written unscaled. That becomes false once the flag exists, so I reword it to speak of float widths and mention that 32-bit integer PCM is tagged as integer. The comment inside the scaling block lists stored ranges for 16 and 8 bits, and I add the 32-bit integer range there. The comment about 1.0 rounding to 32768 at 16 bits stays accurate as it is.

One edge I leave as it is: a NaN sample survives `Math.Round` and both comparisons, and then goes through an integer cast. The narrower integer widths already have that behaviour, so the new path is no worse, and changing it is a different task. Another point, which I infer rather than confirm, is that the player code probably never needs the flag. It keeps calling with four arguments and getting float for 32 bits.

A test should pin down several things. With the flag unset, a 32-bit file is byte-for-byte what it is today: format tag 3 and float samples. With the flag set, a 32-bit mono file of [0.5, -1.0, 1.0] has format tag 1 and data bytes 00 00 00 40, 00 00 00 80, FF FF FF 7F, and the method returns "Clipping occurred". A 64-bit request with the flag returns the new message and leaves no file behind. A 16-bit request with the flag is unaffected. The one-dimensional overload with the flag yields the same file as the equivalent n-by-1 matrix.

@@ -5,6 +5,8 @@
  * the header sizes, scales integer widths into their stored range with clipping, and then writes
  * the samples interleaved frame by frame. The result is an empty string on success, otherwise the
  * clipping notice or an exception message.
+ * 32-bit samples are stored as IEEE float by default; with integer32 set they are stored as signed
+ * 32-bit integer PCM, scaled and clipped like the narrower integer widths.
  */
 using System;
 using System.IO;
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// The samples are copied into an n-by-1 matrix, so the file is mono; an empty array gives
-        /// a file with a header and a zero-length data chunk.
+        /// a file with a header and a zero-length data chunk. The integer32 flag is passed on
+        /// unchanged to the two-dimensional overload.
         /// </summary>
-        public static string WriteWav(string filename, int fs, int bitsPerSample, double[] wavData)
+        public static string WriteWav(string filename, int fs, int bitsPerSample, double[] wavData,
+            bool integer32 = false)
         {
             //convert to two dimensional array
             int nVals = wavData.Length;
@@ -25,9 +29,15 @@
             for (int i = 0; i < nVals; i++) mWavData[i, 0] = wavData[i];
 
             //write the wavdata
-            return WriteWav(filename, fs, bitsPerSample, mWavData);
+            return WriteWav(filename, fs, bitsPerSample, mWavData, integer32);
         }
-        public static string WriteWav(string filename, int fs, int bitsPerSample, double[,] wavData)
+        /// <summary>
+        /// Rows are frames and columns are channels. When integer32 is true, 32-bit samples are
+        /// written as signed integer PCM instead of IEEE float; it has no effect at 8, 16 or 24
+        /// bits, which are always integer, and is rejected at 64 bits.
+        /// </summary>
+        public static string WriteWav(string filename, int fs, int bitsPerSample, double[,] wavData,
+            bool integer32 = false)
         {
             //VERIFY ALLOWED BITSPERSAMPLE
             string msg = "";
@@ -36,6 +46,12 @@
                 bitsPerSample != 32 && bitsPerSample != 64)
             {
                 msg = "Invalid bitsPerSample.  Must be 8, 16, 24, 32, or 64";
+                return msg;
+            }
+            // Integer samples stop at 32 bits; this also returns before any file is touched.
+            if (integer32 && bitsPerSample == 64)
+            {
+                msg = "Integer samples are only supported up to 32 bits";
                 return msg;
             }
 
@@ -47,6 +63,9 @@
 
             //INITIALIZE SOME VARIABLES TYPE CONVERSION AND RIFF CLASS VARIABLE NAMES
             int bytesPerSample = (int)Math.Ceiling(bitsPerSample / 8.0);
+            // 32 and 64 bits are IEEE float unless 32-bit integer PCM is asked for; every other
+            // width is integer.
+            bool isFloat = bitsPerSample >= 32 && !integer32;
             int nChannels = wavData.GetLength(1);
             int nSamples = wavData.GetLength(0);
             long sampleLength = nSamples * nChannels;
@@ -72,9 +91,9 @@
                     writer.Write("WAVE".ToCharArray());
                     writer.Write("fmt ".ToCharArray());
                     writer.Write((uint)subchunk1Size);
-                    // The 32- and 64-bit widths are tagged as IEEE float and written unscaled, so
-                    // their values reach the file exactly as passed in.
-                    int audioFormat = (bitsPerSample < 32) ? 1 : 3;   //1-integer values, 3-floating point values
+                    // Float widths are tagged as IEEE float and written unscaled, so their values
+                    // reach the file exactly as passed in; 32-bit integer PCM is tagged as integer.
+                    int audioFormat = isFloat ? 3 : 1;   //1-integer values, 3-floating point values
                     writer.Write((ushort)audioFormat);
                     writer.Write((ushort)nChannels);
                     writer.Write((uint)fs);
@@ -85,10 +104,11 @@
                     writer.Write((ushort)bitsPerSample);
                     writer.Write("data".ToCharArray());
                     writer.Write((uint)dataSize);
-                    if (bitsPerSample < 32)
+                    if (!isFloat)
                     {
-                        // For 16 bits the stored range is -32768 to 32767; for unsigned 8 bits it
-                        // is 0 to 255 around a midpoint of 128.
+                        // For 16 bits the stored range is -32768 to 32767; for 32-bit integers it is
+                        // -2147483648 to 2147483647; for unsigned 8 bits it is 0 to 255 around a
+                        // midpoint of 128.
                         double dataMax = Math.Pow(2, (bitsPerSample - 1));
                         double dataMid = (bitsPerSample == 8) ? 128 : 0;
                         double xMin = -1 * dataMax + dataMid;
@@ -144,8 +164,9 @@
                                     writer.Write(bytes[1]);
                                     writer.Write(bytes[2]);
                                     break;
-                                case 32: //32-bit floating point
-                                    writer.Write((float)x);
+                                case 32: //32-bit floating point or signed 32-bit integer
+                                    if (isFloat) writer.Write((float)x);
+                                    else writer.Write((int)x);
                                     break;
                                 case 64: //64-bit floating point
                                     writer.Write(x);
